The Sage rival's Kumite combo does not keep up with its target. The opening blow picks its heading once, then holds it through the long wind-up, so a single sidestep at the start beats it. Every blow also travels a fixed distance: a close target is run past, a distant one is swung at from short.

The opening blow should follow a moving target until shortly before it lands, leaving a late dodge possible. Each blow's forward travel should fit the gap, within a limit, stop in front of the target, and cease when the target is beside or behind him.

The combo aims in exactly one place. Next calls Turn with the target's feet, allowing 180 degrees on the opening blow and comboTurn degrees on the later ones, and then that blow's timers are set up. FixedUpdate goes on to pace the clip, move the body and strike, but no code in the lines I am working on looks at the target again until the next blow begins. The heading chosen on the first tick is therefore the heading the blow lands on.

For the later blows that is tolerable, since their wind-up is only a share of one blow's duration and the limited turn is what lets a player slip round him. For the opening blow it is a real weakness. Its wind-up is a fixed 0.9 seconds, the most readable moment of the whole combo, and the full turn is spent at the very start of it. Anyone who walks sideways when the pose begins is already off the line when the hit comes.

Travel has the matching problem. On each tick the authority adds the take's root motion between rootTime and next, multiplied by SageBossValues.scale, and nothing in that sum knows how far away the target is. If a take carries him 4 m before its hit, he goes 4 m whether the target stands 2 m or 10 m ahead. In the first case the motion asks him to go straight through them, and the following blow then has to spend its limited turn on coming back round.

I do not want to replace the root motion with a dash toward the target. The sampled take is what keeps the feet believable, because its lunges and pauses match the animation, and clipRate already ties the two clocks together. Scaling the take's forward share keeps that rhythm: a tick where the take stands still still moves him nowhere, and a tick where it lunges moves him more or less according to the gap.

A single scale fixed when the blow starts would be the simplest form, but it goes stale on the opening blow for the same reason the heading does. Instead I work it out every tick as the ground left to cover divided by the take's travel still to come before the hit. With a target standing still the ratio stays steady, because both numbers shrink together, and with a moving target it corrects itself. That needs the position of the hit inside the take, which is the clip length times comboHits for the blow, so Next records it as hitTake.

The ratio needs a ceiling, or a target far across the arena would drag him along at an absurd speed. I cap it at 1.75. Suppose the take has 4 m left before the hit. With 2 m of room the ratio is 0.5 and he covers 2 m; with 6 m it is 1.5 and he covers 6 m; with 10 m the cap holds and he covers 7 m, still short but closer. The present lines give 4 m in all three cases.

Room is measured along his facing, from feet to feet on the flat, less both body radii and a gap of 1.5 m. With radii of 2 m and 0.5 m, for example, he stops with 4 m between the two centres. Measuring along the facing rather than as a plain distance matters when the turn limit leaves him pointing wide of the target: only ground that brings him nearer counts. A target level with him or behind him gives no room at all, so he strikes on the spot and does not run away from them.

That last point is a visible change in behaviour and I think it is the right one. Today a blow aimed past the target carries him further off, which makes the next limited turn less useful. Staying put gives that turn the best chance of bringing the target back in front of him. A target directly overhead also gives no room, so he waits beneath them.

Only the forward share of each step is altered. Any sideways or vertical part of the take passes through, and so does a tick where the take draws him backward, because a step back during a wind-up is part of the pose and cannot overrun anyone. After the hit the ratio returns to 1, so the follow-through keeps its own pace, but each step is still clipped to the room left. Otherwise the follow-through could undo the stop in front of the target.

For the heading, the opening blow now turns a little on every tick, at 120 degrees a second, and locks 0.25 seconds before the hit. In the 0.9 second wind-up that leaves 0.65 seconds of following, at most 78 degrees in all. With a 0.02 second step it is 2.4 degrees a tick, which reads as a steady pivot. Following right up to the hit would leave nothing to dodge, and the lock keeps a late sidestep worthwhile.

Take a target that circles him by 40 degrees during the first half second and then stands. Under the present lines he is still 40 degrees off when the blow lands. Under the new ones the target moves at 80 degrees a second, slower than he can pivot, so he is on them throughout. If the same target waits and moves only inside the last quarter second, the heading no longer answers and the dodge works as it does today.

I leave the later blows with their single turn capped at comboTurn. Letting them follow as well would take away the one limit that rewards getting round him, and nothing in the wind-up problem applies to them. The brain starts this state with a target object, but that object can still vanish midway; TargetBody is already tested before the turn, and in the same spirit a missing target leaves the heading alone and the take's travel exactly as sampled.

On the network side, the travel stays inside the existing authority check, so only that peer moves the motor. The pivot runs on every peer, just as the turn in Next does. The clones that accompany some blows are the piece I would check in play: if they carry movement baked for the take's own distance, a stretched or shortened blow will probably part them slightly from the body.

A test should pin down the fitting first: a 0.1 m forward step becomes 0.05 m with 2 m of room and 4 m of take left, 0.175 m with 10 m of room, and nothing with no room. It should also show that a step past the hit is never lengthened but is still clipped, that a backward step is returned whole, and that no target means no change. For the heading, the cases worth holding are a target moving early, one moving after the lock, and a later blow that does not pivot at all.

@@ -459,6 +459,8 @@
     /// <summary>
     /// Kumite: four blows in a row, each turned toward the target, carried
     /// forward by the clip's root motion, and followed by a delayed echo blast.
+    /// The opening blow follows the target through most of its wind-up, and the
+    /// travel of every blow is fitted to the ground left before the target.
     /// </summary>
     public class BossCombo : BossState
     {
@@ -487,6 +489,28 @@
         bool struck;
         bool paced;
         bool recovering;
+        /// <summary>
+        /// Position in the root-motion take at which the current blow hits.
+        /// </summary>
+        float hitTake;
+        /// <summary>
+        /// Degrees per second the opening blow may turn after the target while it winds up.
+        /// </summary>
+        const float trackRate = 120f;
+        /// <summary>
+        /// Seconds before the opening hit at which the heading locks, so a late sidestep still
+        /// dodges it.
+        /// </summary>
+        const float trackLock = 0.25f;
+        /// <summary>
+        /// Metres kept between the edges of the two bodies when a blow carries him up to the
+        /// target.
+        /// </summary>
+        const float standGap = 1.5f;
+        /// <summary>
+        /// The most a blow's own travel may be multiplied by to reach a distant target.
+        /// </summary>
+        const float stretchMost = 1.75f;
 
         public override void OnEnter()
         {
@@ -503,10 +527,14 @@
             rootTime = 0f;
 
             var target = TargetBody;
-            // The first blow may turn fully; later ones are limited to comboTurn degrees.
+            // The first blow may turn fully here and goes on turning in Track; later ones turn
+            // only this once, by at most comboTurn degrees.
             if (target) Turn(target.footPosition, blow == 0 ? 180f : SageBossValues.comboTurn);
 
             float clip = SageAnimator.ClipLength(states[blow]);
+            // The hit falls at the same fraction of the take whatever pace the clip is played at,
+            // so this holds for the stretched wind-up as well.
+            hitTake = clip * SageBossValues.comboHits[blow];
             // The first blow winds up over a fixed 0.9 seconds before it strikes.
             if (blow == 0)
             {
@@ -553,6 +581,8 @@
                 return;
             }
 
+            Track(t);
+
             // Once the wind-up has played out, the first blow runs at its normal pace.
             if (blow == 0 && !paced && t >= hitAt)
             {
@@ -564,13 +594,15 @@
 
             // Only the authority moves the body. Velocity is cleared except for falling, so the
             // blow's travel comes from the take's root motion sampled between rootTime and next,
-            // scaled by SageBossValues.scale.
+            // scaled by SageBossValues.scale and then fitted to the distance to the target.
             if (isAuthority && characterMotor)
             {
                 characterMotor.moveDirection = Vector3.zero;
                 characterMotor.velocity = new Vector3(0f, Mathf.Min(0f, characterMotor.velocity.y), 0f);
                 float next = rootTime + Time.fixedDeltaTime * clipRate;
-                characterMotor.rootMotion += StormRootMotion.Delta(takes[blow], rootTime, next, Forward) * SageBossValues.scale;
+                Vector3 step = StormRootMotion.Delta(takes[blow], rootTime, next, Forward) * SageBossValues.scale;
+                // Fit reads rootTime, so it has to run before rootTime moves on.
+                characterMotor.rootMotion += Fit(step);
                 rootTime = next;
             }
 
@@ -593,6 +625,58 @@
                     blowStart = fixedAge;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the opening blow on a target that moves during the wind-up, until the heading
+        /// locks trackLock seconds before the hit. Later blows keep the heading Next gave them.
+        /// </summary>
+        void Track(float t)
+        {
+            if (blow != 0 || t >= hitAt - trackLock) return;
+            var target = TargetBody;
+            if (target) Turn(target.footPosition, trackRate * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Fits one tick of root motion to the target. Only the forward share changes; sideways,
+        /// vertical and backward motion stay as the take has them. Without a target the step is
+        /// returned whole.
+        /// </summary>
+        Vector3 Fit(Vector3 step)
+        {
+            var target = TargetBody;
+            Vector3 forward = Forward;
+            float along = Vector3.Dot(step, forward);
+            if (!target || along <= 0f) return step;
+            float room = Room(target, forward);
+            // The room bounds the step even after the hit, so the follow-through does not slide
+            // past the target.
+            float fitted = Mathf.Min(along * Stretch(room, forward), room);
+            return step + forward * (fitted - along);
+        }
+
+        /// <summary>
+        /// Metres he may still advance along the facing before standing in front of the target; 0
+        /// when the target is too close, beside him or behind him.
+        /// </summary>
+        float Room(CharacterBody target, Vector3 forward)
+        {
+            float ahead = Vector3.Dot(BossStrike.Flat(target.footPosition - characterBody.footPosition), forward);
+            return Mathf.Max(0f, ahead - characterBody.radius - target.radius - standGap);
+        }
+
+        /// <summary>
+        /// Factor on the take's forward travel that uses up the room by the time the hit falls.
+        /// With 4 m of travel left, 2 m of room gives 0.5 and 10 m gives the cap.
+        /// </summary>
+        float Stretch(float room, Vector3 forward)
+        {
+            // Past the hit the take keeps its own pace.
+            if (rootTime >= hitTake) return 1f;
+            float left = Vector3.Dot(StormRootMotion.Delta(takes[blow], rootTime, hitTake, forward), forward) * SageBossValues.scale;
+            // A take with next to no travel left before the hit has nothing worth scaling.
+            return left > 0.05f ? Mathf.Clamp(room / left, 0f, stretchMost) : 1f;
         }
 
         void Strike()
